The goods-report tests only ever check one side of each comparison, so wrong figures on the other side would go unnoticed. The "previous period" KPI values in TOW-03, TOW-04 and TOW-08 are hard-coded numbers. Nothing confirms they match the same report run directly for that earlier period. TOW-05 says reservations count only for today. Yet it checks today's stock only as a total and never checks the past date's totals. A reservation booked to the wrong warehouse, or leaking into a past date, would still pass. Each claim about the other period or date should be checked directly.

The fixture date is 1 July 2024, and several tests depend on each report comparing two things. TOW-03 compares June with the period before it. TOW-04 compares dead stock in Q2 with Q1. TOW-08 compares Q2 margin with Q1. TOW-05 compares stock on 29 February with stock today. In every case the test asserts one side properly and reduces the other side to a constant. The helper `Kpi` returns the rounded `Wartosc` together with the raw `Poprzednia`. Calls such as `Assert.Equal((16000m, 2600m), Kpi(w, "wartosc"))` therefore compare `Poprzednia` with a number copied from the comment.

That is a real gap. The constant only shows that some window produced 2600. It does not show that the window was the one the report is meant to compare against, or that it was computed the same way as a normal run. Suppose the earlier period were built with a different filter, with a shifted range, or without the dimension the user picked. The constants could still match by chance, because these fixtures are small and much of the period is empty. The fix is to run the report for the earlier period directly. The test then checks that period's own value, and checks that the current run's `Poprzednia` equals it.

For that I want one small helper next to `Kpi`. It takes the current result, the result for the earlier period, and a list of KPI ids. It asserts that the rounded `Poprzednia` of each id equals `Kpi(poprzedni, id).Item1`. I round `Poprzednia` to two places only inside this new check, so it is compared on the same terms as `Wartosc`. The existing exact checks of `Poprzednia` stay as they are, so nothing gets looser. Because the two arguments are `decimal` and `decimal?`, I name the type argument of `Assert.Equal` explicitly. That stops generic inference from tripping over a conditional that ends in null.

For TOW-03 the earlier period is May. The comment on the June case, together with TOW-08 and TOW-20, gives a consistent picture. Everything sold in the second quarter is monitors sold in June: cost 2400 + 350 = 2750, which matches both the June `koszt_sprz` and the Q2 margin cost. So May has no sales. The stock value is the current stock and not stock at period end. I can tell because June's KPI already has 18000 as both current and previous value. A direct May run should therefore give `wartosc` 18000 and `koszt_sprz` 0, and those must equal June's `Poprzednia`. The report probably defines the previous window as equally long and immediately before, which for June would be 2–31 May rather than 1–31 May. Both give the same figures here, so running calendar May is safe.

For TOW-04 the comment already states the Q1 side: dead stock was MON for 2000 and ZAS for 600. I run TOW-04 for January to March with the same `wiek` dimension, because the previous period ought to be computed under the same user settings. Its `wartosc` KPI must be 2600, and must equal the Q2 run's `Poprzednia`. I also add up the rows: stock 6 + 20 = 26 units and value 2000 + 600 = 2600. That catches a case where the KPI and the rows disagree. In 2024 the first quarter has 31 + 29 + 31 = 91 days and April to June has 30 + 31 + 30 = 91. The previous window is therefore the same under either way of defining it.

TOW-08 works the same way. The comment spells out Q1: net sales 5400 + 400 + 200 + 75 + 3010 − 80 = 9005 and cost 5590, so margin is 3415. A direct Q1 run has to show those as its current `netto` and `marza`, and the Q2 run's `Poprzednia` for both must match.

TOW-05 needs its own kind of sharpening. Today the past-date call checks the warehouse rows, while the today call checks only two totals: value 18000 and reservations 3. The per-warehouse split for today follows from the other tests.

The main warehouse holds LAP 7 × 1800 = 12600. TOW-04's Q2 bucket of 149 units worth 15400 is LAP + MYS + KAB, and 15400 − 1840 − 960 leaves 12600. It also holds MON 2 units worth 600 (TOW-03) and MYS 46 × 40 = 1840. That gives 55 units and 15040. Kraków holds MON 4 worth 1400, KAB 96 × 10 = 960 and ZAS 20 × 30 = 600, which gives 120 units and 2960. The totals are 175 units, matching the "175 szt." in TOW-03, and 18000, matching the existing KPI. The 3 reserved laptops belong in the main warehouse, since laptops are stocked only there, and Kraków should show 0.

In the past run the main warehouse comes first with fewer units but the higher value, so the order is not by quantity. Today the main warehouse again has the higher value, so it should still be listed first.

The comment on TOW-05 also says the reservation counts only today. I pin that on the totals as well. The 29 February run has `wartosc` 16240 + 1570 = 17810 and `rez` 0 in its KPI row. A bug that added today's reservations to a past snapshot, or mixed today's stock into the past total, would now fail. That holds even if the rows were right and only the KPI row was wrong.

Put side by side: today, a regression that booked the 3 reserved laptops against Kraków would still give 18000 and 3 in the KPIs and would pass. With the new assertion, the Kraków row shows `rez` 3 where 0 is expected, so it fails. A previous-period window that accidentally dropped the `wiek` dimension's filters could still produce 2600 by coincidence. The new check instead runs Q1 the way a user would and compares it directly.

No existing assertion is removed or weakened, no test is renamed, and the shared helpers `Wykonaj`, `Wiersze`, `D` and `Kpi` keep their behaviour. The new helper uses only `Kpi`, `Math.Round` and `Assert.Equal`, which the file already uses. Every added case runs against the same fixture with the same fixed date, so the tests stay deterministic.

@@ -31,6 +31,16 @@
     private static (decimal, decimal?) Kpi(WynikRaportu w, string id) =>
         w.Kpi.Where(k => k.Id == id).Select(k => (Math.Round(k.Wartosc!.Value, 2), k.Poprzednia)).Single();
 
+    /// <summary>Wartość „poprzednia” KPI musi być tą samą liczbą, którą daje raport wykonany wprost za poprzedni okres.</summary>
+    private static void ZgodnyZPoprzednim(WynikRaportu w, WynikRaportu poprzedni, params string[] ids)
+    {
+        foreach (var id in ids)
+        {
+            var (_, pop) = Kpi(w, id);
+            Assert.Equal<decimal?>(Kpi(poprzedni, id).Item1, pop is decimal p ? Math.Round(p, 2) : null);
+        }
+    }
+
     [Fact]
     public void TOW01_klasy_ABC_wg_narastajacego_udzialu_przed_wierszem_i_stan_obok_sprzedazy()
     {
@@ -57,6 +67,11 @@
         Assert.Equal((18000m, 18000m), Kpi(w, "wartosc"));
         Assert.Equal((2750m, 0m), Kpi(w, "koszt_sprz"));
         Assert.Equal(583.33m, Kpi(w, "dni_zapasu").Item1);
+
+        // Maj: MON przyszedł 10.05, ale cała sprzedaż II kwartału jest w czerwcu -> koszt 0, stan ten sam (bieżący).
+        var maj = Wykonaj("TOW-03", "2024-05-01", "2024-05-31");
+        Assert.Equal((18000m, 0m), (Kpi(maj, "wartosc").Item1, Kpi(maj, "koszt_sprz").Item1));
+        ZgodnyZPoprzednim(w, maj, "wartosc", "koszt_sprz");
     }
 
     [Fact]
@@ -69,6 +84,12 @@
         Assert.Equal([("2. 3–6 mies.", 149m, 15400m, 122m, 168m), ("4. ponad 12 mies.", 20m, 600m, 99999m, 413m)],
             Wiersze(w).Select(r => ((string)r["wiek"], D(r, "stan")!.Value, D(r, "wartosc")!.Value, D(r, "ostatnia_sprz")!.Value, D(r, "ostatnia_dost")!.Value)));
         Assert.Equal((16000m, 2600m), Kpi(w, "wartosc"));
+
+        // I kwartał wprost: martwe MON (6 szt., 2000) i ZAS (20 szt., 600); KPI = suma wierszy = poprzednia z II kwartału.
+        var q1 = Wykonaj("TOW-04", "2024-01-01", "2024-03-31", p => p.Wymiary = ["wiek"]);
+        Assert.Equal((26m, 2600m), (Wiersze(q1).Sum(r => D(r, "stan")!.Value), Wiersze(q1).Sum(r => D(r, "wartosc")!.Value)));
+        Assert.Equal(2600m, Kpi(q1, "wartosc").Item1);
+        ZgodnyZPoprzednim(w, q1, "wartosc");
     }
 
     [Fact]
@@ -82,6 +103,12 @@
         Assert.Equal([("Magazyn główny", 54m, 16240m, 0m), ("Magazyn Kraków", 117m, 1570m, 0m)],
             Wiersze(w).Select(r => ((string)r["magazyn"], D(r, "stan")!.Value, D(r, "wartosc")!.Value, D(r, "rez")!.Value)));
         Assert.Equal((18000m, 3m), (Kpi(dzis, "wartosc").Item1, Kpi(dzis, "rez").Item1));
+        Assert.Equal((17810m, 0m), (Kpi(w, "wartosc").Item1, Kpi(w, "rez").Item1));
+
+        // Dziś gł.: LAP 7 x 1800 + MON 2 za 600 + MYS 46 x 40, z rezerwacją 3 laptopów;
+        // Kraków: MON 4 za 1400 + KAB 96 x 10 + ZAS 20 x 30, bez rezerwacji.
+        Assert.Equal([("Magazyn główny", 55m, 15040m, 3m), ("Magazyn Kraków", 120m, 2960m, 0m)],
+            Wiersze(dzis).Select(r => ((string)r["magazyn"], D(r, "stan")!.Value, D(r, "wartosc")!.Value, D(r, "rez")!.Value)));
     }
 
     [Fact]
@@ -120,6 +147,11 @@
             D(r, "poz_ponizej")!.Value, D(r, "strata_ponizej")!.Value, D(r, "marza_min")!.Value, D(r, "marza_plan")!.Value));
         Assert.Equal((2600m, 9005m), Kpi(w, "netto"));
         Assert.Equal((-150m, 3415m), Kpi(w, "marza"));
+
+        // I kwartał wprost: netto 9005, marża 9005 - 5590 = 3415, i to samo jako „poprzednia” w II kwartale.
+        var q1 = Wykonaj("TOW-08", "2024-01-01", "2024-03-31");
+        Assert.Equal((9005m, 3415m), (Kpi(q1, "netto").Item1, Kpi(q1, "marza").Item1));
+        ZgodnyZPoprzednim(w, q1, "netto", "marza");
     }
 
     [Fact]
